The layer change node can only move an object alone or together with every active object beneath it. Inactive descendants always keep their old layer and show up wrong once they are activated. Descendants deliberately placed on another layer, such as hitboxes, are overwritten, and so are nested objects that carry their own ID. Graph authors should be able to choose, separately for each of these three cases, what happens to those descendants. The node's help should explain the choices, and copied nodes must keep them. Existing graphs must behave exactly as they do today.

The node sets the layer on the found object and then, when IncludeChildren is on, on everything the parameterless GetComponentsInChildren call returns for Transform. That one boolean is the only control over the hierarchy. With it off, the root moves alone. With it on, every active descendant moves, whatever layer it was on and whatever it represents.

Three different needs are squeezed into that switch. The first is inactive descendants. The call leaves them out, as the comment beside it says, so a broken-up version of a prop that waits disabled under its parent stays on the old layer. When something activates it later, it is rendered or hit by the wrong cameras and rays, and nothing in the graph explains why.

The second is descendants that sit on another layer on purpose. A character on layer 0 with a hitbox on layer 8 loses that distinction as soon as the node runs, because the loop writes (int) Layer to each entry without looking at what is there. The third is nested objects that have their own IdentifiableComponent. Another node can address those by ID, so a change aimed at the parent arguably has no business reaching them.

I want three independent booleans rather than one enum of modes. The cases combine freely: someone may want inactive children included and hitboxes spared in the same node, and an enum would need a member for each combination. Booleans also match how IncludeChildren is already declared, as a serialized private field with a public property. The names are IncludeInactiveChildren, OnlyChildrenOnSameLayer and SkipIdentifiedChildren.

All three default to false, and false has to mean today's behaviour. Passing false to the GetComponentsInChildren overload is the same request as the parameterless form, and the two filters let everything through when they are off. Graphs saved before the fields exist carry no value for them, so Unity keeps the field initialisers and those nodes load as plain nodes. Code that only assigns ObjectToChange, Layer and IncludeChildren gets the same layers as before.

For the layer filter I compare each child with the layer the root had before the change. The alternative is a separate source layer setting, but that asks the author to repeat something the scene already knows, and it goes stale when the object starts elsewhere. The comparison has one ordering trap: the root is written first, so its old layer must be read before that assignment. Reading it afterwards would compare the children with the new layer and skip precisely the ones that should move.

For the identity filter, testing only the child itself is not enough. If a slot with its own ID holds a coin without one, the slot would be skipped and the coin beneath it still changed, leaving that nested object split over two layers. So the check climbs from the child through its parents and stops at the root, and any IdentifiableComponent on the way excludes the child. The root's own component is never inspected, since the climb ends before it; otherwise every child would be excluded.

I considered GetComponentInParent for that climb. Whether it sees inactive parents depends on the overload and the Unity version, and this filter has to work together with inactive children. A short loop over parent has no such ambiguity. It terminates because everything in the array is the root or a descendant of it. The cost is one climb per child, paid only when the setting is on, for a node that does its work once at start.

A concrete hierarchy shows the difference. The root is on layer 0 and Layer is 5. Beneath it are an active mesh on 0, a hitbox on 8, a disabled debris object on 0, and a slot on 0 with its own ID that holds a coin on 0. Under the present lines with IncludeChildren on, the root, mesh, hitbox, slot and coin all end on 5 and the debris stays on 0.

With the new lines and the three settings left off, the outcome is identical. With all three on, the root, mesh and debris end on 5, the hitbox stays on 8, and the slot and coin stay on 0. With only IncludeInactiveChildren on, all six objects end on 5. With IncludeChildren off, only the root moves whatever the other settings say, because they are consulted inside that branch. The help text needs to state that dependency.

The array still contains the root's own Transform, and the filter will see it. With the layer filter on, the root already has its new layer and may fail the comparison; with the filter off it is simply assigned the same value again. Either way it ends on the requested layer, because the first assignment is unconditional. The existing comment about inactive children keeping their old layer stops being true in general, so it has to be rewritten around this point.

I leave the meaning of Layer alone. The code casts the LayerMask to an int and uses it directly as a layer number, and callers do assign a plain number such as 5. Reading it as a bit mask would change what that 5 means and also what saved graphs mean, so it does not belong with a choice about descendants.

Several other places have to follow. MakeCopyOfLogicNode copies each setting by hand, so without three more assignments a copied node would silently fall back to the defaults. The help has an empty Params section, which is the natural home for a line per option in the same language as the rest. The opening comment claims that every Transform below is reached and needs correcting. If the node has a hand-written editor panel, it probably needs the new fields as well, which still has to be checked.

Tests should pin the hierarchy above with the defaults, with each setting alone, and with all three on. The coin under the slot matters most for the identity filter, since a check on the child alone would pass everything else. A root that moves from 0 to 5 with a child mesh on 0 guards the order in which the old layer is read. Finally, a copy made from a node with all three settings on should reach the same objects as its source.

@@ -1,7 +1,9 @@
 /*
  * Logic-graph node that sets a GameObject's layer when it starts. It looks up one object by its
- * ObjectID through the ComponentsManager singleton and can also set the layer on every Transform
- * below that object. All the work happens in NodeExecutionStart. NodeExecutionFinish only reports
+ * ObjectID through the ComponentsManager singleton and can also set the layer on the Transforms
+ * below that object. Three settings decide which of those are reached: inactive ones, ones on a
+ * different layer than the object had, and ones that belong to a nested object with its own ID.
+ * All the work happens when NodeExecutionStart is called. NodeExecutionFinish only reports
  * S1, so the node always continues through its single output, and MakeCopyOfLogicNode builds a new
  * instance from the serialized settings.
  */
@@ -17,6 +19,12 @@
     private LayerMask _layer;
     [SerializeField]
     private bool _includeChildren = true;
+    [SerializeField]
+    private bool _includeInactiveChildren = false;
+    [SerializeField]
+    private bool _onlyChildrenOnSameLayer = false;
+    [SerializeField]
+    private bool _skipIdentifiedChildren = false;
 
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
@@ -36,6 +44,45 @@
         set
         {
             _includeChildren = value;
+        }
+    }
+
+    public bool IncludeInactiveChildren
+    {
+        get
+        {
+            return _includeInactiveChildren;
+        }
+
+        set
+        {
+            _includeInactiveChildren = value;
+        }
+    }
+
+    public bool OnlyChildrenOnSameLayer
+    {
+        get
+        {
+            return _onlyChildrenOnSameLayer;
+        }
+
+        set
+        {
+            _onlyChildrenOnSameLayer = value;
+        }
+    }
+
+    public bool SkipIdentifiedChildren
+    {
+        get
+        {
+            return _skipIdentifiedChildren;
+        }
+
+        set
+        {
+            _skipIdentifiedChildren = value;
         }
     }
 
@@ -85,6 +132,10 @@
     {
         return "Description: Zmeni layer objektu." + "\n\n" +
                "Params:" + "\n\n" +
+               "IncludeChildren: zmeni aj objekty pod nim, dalsie volby platia iba s nou" + "\n" +
+               "IncludeInactiveChildren: aj neaktivne objekty" + "\n" +
+               "OnlyChildrenOnSameLayer: iba tie, ktore mali rovnaky layer ako objekt" + "\n" +
+               "SkipIdentifiedChildren: vynecha objekty s vlastnym ID a vsetko pod nimi" + "\n\n" +
 
                "In: Iba I1" + "\n\n" +
 
@@ -105,20 +156,51 @@
             return;
         }
 
+        // The old layer has to be read before the root is changed, the children are compared to it.
+        Transform root = changeGO.transform;
+        int oldLayer = changeGO.gameObject.layer;
+
         changeGO.gameObject.layer = (int) Layer;
 
         if (IncludeChildren)
         {
-            // Unity's parameterless GetComponentsInChildren also returns the object's own
-            // Transform and skips inactive descendants. The root is therefore assigned a second
-            // time, and inactive children keep their old layer.
-            Transform[] allChildren = changeGO.GetComponentsInChildren<Transform>();
+            // The result also holds the object's own Transform. The root already has its new layer
+            // at this point, so it does not matter whether the filter lets it through.
+            Transform[] allChildren = changeGO.GetComponentsInChildren<Transform>(IncludeInactiveChildren);
 
             for (int i = 0; i < allChildren.Length; i++)
             {
-                allChildren[i].gameObject.layer = (int) Layer;
+                if (IsChildReached(allChildren[i], root, oldLayer))
+                {
+                    allChildren[i].gameObject.layer = (int) Layer;
+                }
             }
         }
+    }
+
+    private bool IsChildReached(Transform child, Transform root, int oldLayer)
+    {
+        if (OnlyChildrenOnSameLayer && child.gameObject.layer != oldLayer)
+        {
+            return false;
+        }
+
+        return !SkipIdentifiedChildren || !BelongsToNestedObject(child, root);
+    }
+
+    // True if the child, or any parent between it and the root, has its own ID. The root itself is
+    // not tested. The child must be the root or lie below it.
+    private static bool BelongsToNestedObject(Transform child, Transform root)
+    {
+        for (Transform current = child; current != root; current = current.parent)
+        {
+            if (current.GetComponent<IdentifiableComponent>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override NodeSlotEnum NodeExecutionFinish()
@@ -136,6 +218,9 @@
 
         copy._objectToChange = ObjectToChange;
         copy._includeChildren = IncludeChildren;
+        copy._includeInactiveChildren = IncludeInactiveChildren;
+        copy._onlyChildrenOnSameLayer = OnlyChildrenOnSameLayer;
+        copy._skipIdentifiedChildren = SkipIdentifiedChildren;
         copy._layer = Layer;
 
 
